The bot only ever turns toward something it can see, or toward where the player just fired. A hostile a few metres away behind a wall or round a corner gets no reaction until it steps into view, unlike a player, who would turn toward footsteps. Unseen hostiles close by should draw a brief glance their way. The reach, the glance length and the gap between glances should all be tunable.

Sense already works out where the nearest hostile is, whether or not it can be seen. Before any range or sight check, every hostile updates nearestAnyDistance and nearestAnyAt, and the comment says this is so that something behind a wall still counts as close. The only use of that figure here is the close-call check, which raises a feeling and tells Knowledge. It never moves the head. The only things that set lookAt and lookUntil in this pass are a target in sight or the player's recent shot. So an unseen hostile standing a few metres off is noticed internally but changes nothing about where the bot looks.

I want a small hearing sense, run right after the player-shot block. If nothing is in sight, the nearest hostile of any kind is within brain.hear.near (6 m by default), and no glance is already under way, the bot looks at nearestAnyAt for brain.hear.look seconds (1.5 by default). A new field, heardAt, holds the time of the last such glance. Glances must be at least brain.hear.every seconds apart (4 by default), so an unseen hostile loitering nearby does not pin the head in place. heardAt starts at -999 so the first glance is never held back.

The close-call block might look like a natural place for this, but it is rate-limited to 2.5 s and keyed to CloseCallRange, which already feeds Knowledge and a feeling. Tying the glance to it would mix a learning signal with a looking habit. A separate check keeps each with its own tuning. I also leave lastEnemyAt, lastEnemyTime and wasSeen alone. Those are sight memory that Investigate and the "spot" call depend on, and a sound should not count as a sighting. I add no new Feel or Call either, since the names those take probably map onto learned or spoken responses elsewhere.

Order matters here. Hearing runs after the shot block, which sets lookUntil to 2.5 s ahead. So within half a second of the player firing, Time.time < lookUntil and hearing steps aside, and the shot keeps priority. With no hostiles at all, nearestAnyDistance stays at 999, which fails the 6 m test. A target in sight always wins, because Hear returns as soon as nearestSeen has a transform. The reach test uses a strict greater-than, so a hostile at exactly 6 m is still heard. A test should cover these cases: a hostile 4 m away and out of sight, a hostile 8 m away, the glance being skipped while lookUntil is still ahead, and a second glance being refused within 4 s of the first.

For example, suppose an unseen hostile stands 4 m away behind a wall and the player has not fired. Today lookAt is left as it was. With the new lines, lookAt becomes that hostile's point and lookUntil becomes now plus 1.5 s. Once the glance ends, the next one can come no sooner than 4 s after the first. If the same hostile stands 8 m away, nothing changes under either version.

@@ -101,6 +101,8 @@
                 lookAt = PlayerWatch.ShotAt;
                 lookUntil = Time.time + 2.5f;
             }
+            // nothing in sight and no shot to follow: a hostile near enough to be heard turns the head
+            Hear();
             // a hostile that came too close to this one
             if (nearestAnyDistance < CloseCallRange && Time.time - closeCallAt > 2.5f)
             {
@@ -162,6 +164,24 @@
             seen[9] = PlayerWatch.Fighting ? 1f : 0f;
         }
 
+        // when the last heard glance began; far in the past so the first one is never held back
+        private float heardAt = -999f;
+
+        // Hearing: a hostile near enough to be heard but not seen draws a short glance its way,
+        // as a player turns toward footsteps behind a wall. It never overrides a glance already
+        // under way (such as one toward the player's shot), never counts as a sighting, and waits
+        // between glances so an unseen hostile does not hold the head.
+        private void Hear()
+        {
+            if (nearestSeen.transform != null) return;
+            if (nearestAnyDistance > Tuning.F("brain.hear.near", 6f)) return;
+            if (Time.time < lookUntil) return;
+            if (Time.time - heardAt < Tuning.F("brain.hear.every", 4f)) return;
+            heardAt = Time.time;
+            lookAt = nearestAnyAt;
+            lookUntil = Time.time + Tuning.F("brain.hear.look", 1.5f);
+        }
+
         /// <summary>
         /// Makes a 5 m grid cell key: the x index sits in the high 32 bits, the z index in the low
         /// 32. The mask stops a negative z from filling the high half with sign bits. For example,
